Phone numbers written in national form are always read as Austrian ones: a text starting with a single 0 gets +43 in front, and the mobile check accepts only numbers starting with +436. For contacts in another country this gives a wrong international number, and their mobile numbers are never recognised. Callers should be able to say which country a national number belongs to, and which number ranges count as mobile there, when they normalise or check a number. Calls that name no country must keep giving the Austrian results they give today.

`ToPhoneNumber` reduces a text to its digits and then decides on the leading characters. A number starting with "00" already carries its country, so the zeros become a plus. A number starting with a single "0" is national, and there the code has to supply the country itself. It does so with a literal "+43", so the assumption that everybody lives in Austria sits in one return line that no caller can influence.

`IsMobile` builds on that result and compares it with the literal "+436". That fixes two things at once: the country, and the fact that mobile numbers there begin with 6 after the country code. Even a correctly written foreign number such as "0049 171 123", which normalises to "+49171123", is therefore never a mobile number for this check. Making only the normalisation flexible would leave that half of the problem in place, so both methods need the country, and the mobile check needs the ranges too.

A German "0171 123" shows the effect. Its digits are "0171123", the single leading zero applies, and today the result is "+43171123", which is a wrong number rather than a missing one. `IsMobile` gives false, since "+43171123" does not start with "+436". With the country "49", the same text gives "+49171123", and with the mobile ranges "15", "16" and "17" the check compares against "+4917" among others and gives true. The Austrian "0664 123" without a country still gives "+43664123" and still counts as mobile.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any place that passes the method itself as a delegate. With overloads the one-argument forms stay as they are and simply delegate with the Austrian values, now held in two named constants. That leaves one implementation of each rule. A settable static default would be shorter to call, but it would make the result of a text function depend on global state, and a list mixing contacts from two countries could not be handled cleanly.

For the mobile ranges I let the caller pass the prefixes instead of building a table of countries into the class. Such a table would need maintaining as numbering plans change, and I have no basis here for deciding which countries belong in it. Several prefixes are needed because one country can have more than one range, so a `params` array fits. Passing none gives false, as there is nothing to match; the comment says so, because forgetting the prefixes is the easiest mistake to make with this overload.

People write a country code as "49", "+49" or "0049", and concatenating the last two blindly would produce nonsense. A small private helper strips leading plus signs and zeros and puts one plus in front. That is safe because no country code starts with zero. Both the normalisation and the mobile check use the helper, so they cannot disagree about the prefix they build and compare.

Some behaviour is deliberately left alone. A text with neither a plus nor a leading zero still comes back as bare digits, because it is not clear whether it lacks a trunk zero or a plus. An empty or null text is still not a mobile number, and that check comes before any normalisation. The new form also drops the leading zero, as the Austrian one does. That is wrong for countries that keep the zero internationally, Italy being the known case, so the comment states the rule openly.

A test should pin "0664 123" without a country to "+43664123" and true, and "0171 123" with each of the three spellings of 49 to "+49171123". It should also check that "0049 30 1" stays "+49301" whatever country is passed, since an explicit country wins. For the mobile check, "0171 123" with "49" and the three German ranges should be true, "030 1" with the same arguments false, and a call without ranges false.

@@ -5,6 +5,12 @@
 {
     public static class StringExtensions
     {
+        /// <summary>The country of national phone numbers when the caller names none (Austria).</summary>
+        private const string DefaultCountryCode = "43";
+
+        /// <summary>The start of a mobile number after the default country code.</summary>
+        private const string DefaultMobilePrefix = "6";
+
         /// <summary>The text after the first occurrence of value; null when it does not occur.</summary>
         public static string After(this string text, string value, StringComparison comparison)
         {
@@ -131,6 +137,16 @@
         /// "0049 30 1" gives "+49301".
         /// </summary>
         public static string ToPhoneNumber(this string text)
+        {
+            return text.ToPhoneNumber(DefaultCountryCode);
+        }
+
+        /// <summary>
+        /// The digits of a phone text in international form, a national number belonging to the given
+        /// country ("49", "+49" or "0049"): "0171 123" with "49" gives "+49171123".
+        /// The leading 0 of a national number is dropped.
+        /// </summary>
+        public static string ToPhoneNumber(this string text, string countryCode)
         {
             string nr = new string(text.Where(char.IsDigit).ToArray());
             if (text.TrimStart().StartsWith("+"))
@@ -138,7 +154,7 @@
             if (nr.StartsWith("00"))
                 return "+" + nr.Substring(2);
             if (nr.StartsWith("0"))
-                return "+43" + nr.Substring(1);
+                return GetCountryPrefix(countryCode) + nr.Substring(1);
             return nr;
         }
 
@@ -147,7 +163,29 @@
         /// </summary>
         public static bool IsMobile(this string text)
         {
-            return !string.IsNullOrEmpty(text) && text.ToPhoneNumber().StartsWith("+436");
+            return text.IsMobile(DefaultCountryCode, DefaultMobilePrefix);
+        }
+
+        /// <summary>
+        /// True for a mobile number of the given country, where mobile numbers start with one of the
+        /// prefixes after the country code: "0171 123" with "49", "15", "16", "17" gives true.
+        /// Without any prefix the result is false.
+        /// </summary>
+        public static bool IsMobile(this string text, string countryCode, params string[] mobilePrefixes)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string nr = text.ToPhoneNumber(countryCode);
+            string country = GetCountryPrefix(countryCode);
+            return mobilePrefixes.Any(prefix => nr.StartsWith(country + prefix));
+        }
+
+        /// <summary>
+        /// The country code with a single plus: "49", "+49" and "0049" give "+49".
+        /// </summary>
+        private static string GetCountryPrefix(string countryCode)
+        {
+            return "+" + countryCode.TrimStart('+', '0');
         }
 
         /// <summary>
